Device icons in the device info panel lose their transparency. Any pixel that should be see-through, such as the rounded corners or the background around the device glyph, shows as an opaque block instead of the panel behind it. The small icon should keep its alpha channel and render at the same size as before, and no GDI handle should be needed per image change.

The converter for the `SmallImage` to `ImgSmallIcon.Source` binding turns the drawing bitmap into a WPF image in two steps. First it calls `bmp.GetHbitmap()`, and then it calls `Imaging.CreateBitmapSourceFromHBitmap` on the handle. The problem is in the first step. The parameterless `GetHbitmap` builds a device-dependent GDI bitmap by compositing the image onto a solid background colour, so the alpha channel is gone before WPF ever sees the pixels. Take a 16×16 icon whose corner pixels have alpha 0. Today those corners come out as fully opaque pixels in the background colour. The icon appears as a filled square on the panel, not as the glyph on its own.

I could pass a transparent colour to `GetHbitmap` and keep the handle round trip. But the interop path is still unreliable about alpha, because the resulting `BitmapSource` is commonly reported as an opaque 32-bit format. It also keeps the per-change GDI allocation that the existing comment has to warn about. The more direct fix is to read the pixels myself. I lock the bitmap with `LockBits` and ask for 32bpp ARGB, which converts whatever format the source bitmap has. Then I build a `BitmapSource` with `BitmapSource.Create` in `PixelFormats.Bgra32`, which is the same byte order as GDI's ARGB layout in memory. The bits are unlocked in a `finally`, the same way the handle is freed today, so an exception during creation still leaves the bitmap usable. Because no HBITMAP exists any more, the `NativeMethods.DeleteObject` call and the comment about GC no longer apply. Those comments are replaced with one that explains why the pixels are copied directly.

Size has to stay the same. `BitmapSizeOptions.FromEmptyOptions()` produces a source at 96 DPI, so the icon's logical size equals its pixel size. If I used the bitmap's own `HorizontalResolution`, a 72 DPI PNG would suddenly render larger. I therefore pass 96 for both resolutions. Locking with an explicit 32bpp format gives a top-down buffer with a positive stride, so `data.Stride * data.Height` is the correct buffer size. I freeze the result so it can be shared safely if the binding ever delivers it from another thread.

The drawing `PixelFormat` clashes with `System.Windows.Media.PixelFormat`, which is already in scope. To keep the converter readable without full qualification, I add aliases at the top for the drawing pixel format and the lock mode. The `Rectangle` stays fully qualified. The existing usings stay as they are even though some become unused here.

A test should bind a 2×2 ARGB bitmap with one pixel at alpha 0 and one at alpha 255. It should check that the resulting source is `Bgra32`, is 2×2 at 96 DPI, and keeps alpha 0 on the transparent pixel. Under the current code, that pixel's alpha reads back as 255.

@@ -9,6 +9,8 @@
 using PelneTor.Discover.ViewModels.SpaceRocks;
 using Evvofen.GUI;
 using ReactiveUI;
+using DrawingImageLockMode = System.Drawing.Imaging.ImageLockMode;
+using DrawingPixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace PelneTor.Discover.Views.SpaceRocks
 {
@@ -28,22 +30,32 @@
                 this.OneWayBind(ViewModel, vm => vm.Device.SmallImage, v => v.ImgSmallIcon.Source,
                     bmp =>
                     {
-                        // GetHbitmap allocates a GDI bitmap that is not released by garbage
-                        // collection, so every image change must free its handle.
-                        var handle = bmp.GetHbitmap();
+                        // GetHbitmap flattens the image onto a solid background and drops the
+                        // alpha channel, so the ARGB pixels are copied directly instead. 96 DPI
+                        // keeps the icon at its pixel size, as before.
+                        var rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+                        var data = bmp.LockBits(rect, DrawingImageLockMode.ReadOnly,
+                            DrawingPixelFormat.Format32bppArgb);
                         try
                         {
-                            return Imaging.CreateBitmapSourceFromHBitmap(
-                                handle,
-                                IntPtr.Zero,
-                                Int32Rect.Empty,
-                                BitmapSizeOptions.FromEmptyOptions());
+                            var source = BitmapSource.Create(
+                                data.Width,
+                                data.Height,
+                                96,
+                                96,
+                                PixelFormats.Bgra32,
+                                null,
+                                data.Scan0,
+                                data.Stride * data.Height,
+                                data.Stride);
+                            source.Freeze();
+                            return source;
                         }
                         finally
                         {
-                            // Runs in finally so the handle is deleted even when the conversion
+                            // Runs in finally so the bitmap is unlocked even when the conversion
                             // throws.
-                            NativeMethods.DeleteObject(handle);
+                            bmp.UnlockBits(data);
                         }
                     }).DisposeWith(disposed);
 
